A texture's orientation and product can only be set one after the other, and each assignment notifies listeners at once. When both change, anything that redraws on the first notification sees the new orientation next to the old product, a combination nobody asked for. There is also no way to create a texture with its settings already in place. Let callers give orientation and product together, at creation and later, so that listeners only ever see the finished pair. Notify only for values that really differ. Setting either one alone must behave as it does today.

The two settings of a texture, its orientation and its product, each have a setter of the same shape. The setter returns early if the value is equal, otherwise it stores the value and immediately calls OnPropertyChanged with its own name. For a single change that is right. The trouble begins when a caller wants to change both, because the first assignment is announced before the second has happened.

Take a texture in its starting state, Horizontal with Guid.Empty, and a caller who wants another orientation, call it V, and a product P. Today the caller writes Orientation = V and then Product = P. The event for Orientation goes out while Product still reads Guid.Empty, so a handler that reads the whole texture sees V with Guid.Empty. Only on the second event does it see V with P. Swapping the assignments just changes which half is stale.

Whether any present handler reads both values still has to be checked, but in a designer it is probably the normal case: something that draws a texture needs its direction and its product, whichever of the two has just moved. Such a handler does work for an intermediate state, and if it looks something up by product it does so with the wrong identifier. The view model is the only place that can prevent this, since it alone decides when to raise the events.

The means are already here. OnPropertyChanged takes a params array, and its own comment says that one call can announce several names, each as a separate event. Neither setter makes use of that; each passes one name. So I want a public method, Configure, which compares both values, stores whichever differ, collects their names and only then calls OnPropertyChanged once. With the example above, Configure(V, P) still raises Orientation and then Product, but at both events the texture reads V with P.

I considered a pair of begin and end calls that hold notifications back. That suits a class with many settings, but here there are two, and it would bring a pending state, nesting and the risk of a caller who forgets to end the update. I also considered raising one event with an empty property name to mean that everything changed. Handlers that look for the names Orientation or Product would then miss it, so keeping the two familiar names is safer.

Once Configure exists, leaving the comparisons in the setters would mean two copies of the same rule. I would rather have each setter call Configure with its new value and the current value of the other property. The other value then compares equal to itself and contributes no name. Product = P on a fresh texture gives one Product event, as it does now, and Orientation = Horizontal on a fresh texture gives none, as it does now.

The case where nothing differs deserves care. Calling OnPropertyChanged with an empty array would raise no event, but the method is protected and virtual, so a derived class could override it and would then be called for a change that did not take place. The present setters never do that, because they return first. Configure therefore returns before the call when its list of names is empty, which keeps that guarantee for the setters as well.

A derived class does meet one new situation: a single call to OnPropertyChanged may now carry two names. The signature has always allowed it, so an override that treats the array as an array is fine. One that looks only at the first element would miss Product when both change. I know of no such override, but it is worth a quick search. The setters on their own still pass exactly one name.

Handlers that write back are the other edge. Suppose a handler for Orientation assigns a different Product while Configure is still announcing. That inner assignment stores its value and raises its own Product event, and then the outer call goes on to raise Product again. The second event is redundant, not wrong, since anyone who reads Product at that moment gets the latest value. I see no reason to add machinery against it.

For creation I want a second constructor that takes the orientation and the product. It can write the two fields directly, because nobody can have subscribed to an instance that is still being built, so there is nobody to notify. It chains to the parameterless constructor, which stays as it is, so code that creates a texture without arguments still gets Horizontal and Guid.Empty. The collection of textures, which is an ObservableCollection of this type built from an existing sequence, only holds instances and is not affected.

A few comments have to follow. The one on the orientation field and the one on the product field describe the starting values as if nothing but a later assignment could alter them, and with the new constructor that is no longer the full story. The remark in the Orientation setter about equal values returning early also moves in substance to Configure, where the comparison now lives. The summary at the top should mention that both settings can be given together.

A test should subscribe a handler that records the property name along with both values at each event. For Configure(V, P) on a fresh texture it should record Orientation and then Product, each with V and P. Configure(Horizontal, P) should record Product alone, and Configure(Horizontal, Guid.Empty) nothing. The same recording handler should confirm that each setter alone raises just its own name, and that a texture created with V and P reads those values back. The cost is a small list for each assignment, which I accept for settings that probably change at the pace of a user's clicks.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of a texture: an orientation, a product identifier and a fixed collection of
  * path forms. The orientation and product setters raise PropertyChanged only when the value
- * changes. The forms collection is always the same instance, so callers change its contents rather
- * than replacing it.
+ * changes; Configure sets both together and stores them before raising anything. The forms
+ * collection is always the same instance, so callers change its contents rather than replacing it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Gardano.Models;
 
@@ -15,7 +16,7 @@
         #region Membre.
 
         /// <summary>
-        /// Defaults to Horizontal until a different value is assigned.
+        /// Defaults to Horizontal until a different value is assigned or given to the constructor.
         /// </summary>
         private Orientation _orientation = Orientation.Horizontal;
 
@@ -26,8 +27,8 @@
         private readonly Texture.PathCollection _forms = new Texture.PathCollection();
 
         /// <summary>
-        /// Guid.Empty is the starting value, so Product reads as empty until a non-empty Guid is
-        /// assigned.
+        /// Guid.Empty is the default value, so Product reads as empty until a non-empty Guid is
+        /// assigned or given to the constructor.
         /// </summary>
         private Guid _product = Guid.Empty;
 
@@ -39,6 +40,17 @@
             : base()
         {
             ;
+        }
+
+        /// <summary>
+        /// Starts with the given settings. The fields are written directly because no handler can
+        /// be attached yet.
+        /// </summary>
+        public TextureViewModel(Orientation orientation, Guid product)
+            : this()
+        {
+            this._orientation = orientation;
+            this._product = product;
         }
 
         #endregion
@@ -59,13 +71,8 @@
             get { return this._orientation; }
             set
             {
-                // Equal values return early; assigning Horizontal while already Horizontal raises
-                // nothing.
-                if (this.Orientation == value)
-                    return;
-
-                this._orientation = value;
-                this.OnPropertyChanged(this, "Orientation");
+                // The product is passed back unchanged, so only Orientation can be announced.
+                this.Configure(value, this.Product);
             }
         }
 
@@ -79,12 +86,40 @@
             get { return this._product; }
             set
             {
-                if (this.Product == value)
-                    return;
+                // The orientation is passed back unchanged, so only Product can be announced.
+                this.Configure(this.Orientation, value);
+            }
+        }
 
-                this._product = value;
-                this.OnPropertyChanged(this, "Product");
+        #endregion
+
+        #region Méthode.
+
+        /// <summary>
+        /// Sets the orientation and the product in one step. Both are stored before the first event
+        /// is raised, so a handler never reads one new value beside one old value.
+        /// </summary>
+        public void Configure(Orientation orientation, Guid product)
+        {
+            List<String> changes = new List<String>();
+
+            if (this.Orientation != orientation)
+            {
+                this._orientation = orientation;
+                changes.Add("Orientation");
             }
+
+            if (this.Product != product)
+            {
+                this._product = product;
+                changes.Add("Product");
+            }
+
+            // Equal values return early; passing the current settings raises nothing.
+            if (changes.Count == 0)
+                return;
+
+            this.OnPropertyChanged(this, changes.ToArray());
         }
 
         #endregion
